Rotating bricks can only ever make a half turn when their axis comes from the player's move direction. The turn is fixed at 180 degrees, so a level cannot have a brick that tips onto its side with a quarter turn. The only workaround is to turn off automatic rotation and hard-code a vector, which loses the direction-driven axis. The amount of the turn should be settable per brick in the inspector, and existing bricks should keep turning 180 degrees. A brick left lying on its side must not be treated as upside down, so its nested brick keeps working.

Today the automatic path of the rotate action picks a vector from m_DirectionsVectorRotationDictionary, and every entry there carries its magnitude baked in: (0,0,180), (180,0,0), (0,0,-180) and (-180,0,0). When AutoRotate is on, rotationVector is exactly one of those, so the size of the turn cannot be set. The only escape is turning AutoRotate off and filling RotateVector. That gives a fixed axis and sign no matter which way the player moved, which is a different behaviour altogether.

The gap is that the table mixes two things, which way to turn and how far. Which way belongs to the direction; how far belongs to the brick. I want the table to hold only unit axes with their sign: (0,0,1) for None and Left, (1,0,0) for Up and Forward, (0,0,-1) for Right and (-1,0,0) for Down and Back. The brick multiplies the looked-up axis by a new serialized angle. It sits beside m_Ease and m_Duration as m_Angle, exposed through an Angle property in the same style as Ease and Duration, and defaults to 180 in the constructor.

I considered the other ways the code suggests. One is to keep the 180 entries and scale them by Angle / 180. That works, but it keeps a magic 180 in two places and makes the table read as if it meant half turns. Another is to tell designers to use RotateVector. That throws away the direction-driven axis, which is the whole point of AutoRotate. A unit table times an angle is the plainest form and reads the same for any angle.

The angle applies only to the automatic path. RotateVector already carries its own angles per axis, and scaling it too would silently change every brick that uses a fixed vector today. So the expression becomes the dictionary entry times Angle when AutoRotate is on, and RotateVector unchanged otherwise. I say so in the property's summary so nobody expects Angle to scale the fixed vector.

Example with the default: an upright brick at euler (0,0,0) rolled Left. Today rotationVector is (0,0,180), isReverse is false, direction is (1,1,1), and the tween targets (0,0,180). With the new lines the axis is (0,0,1), times 180 that is (0,0,180), and the target is identical. An upside-down brick at (0,0,180) rolled Left gives a dot product with down of about 1. That is reverse both today and under the new threshold, so the turn is negated and the target is (0,0,0) either way. The worked example in the comment inside Tween stays true, and I only note that it assumes the default Angle.

Example with the new option: the same upright brick with Angle set to 90 and rolled Left now targets (0,0,90). Its up axis ends pointing roughly along world left, about (-1,0,0). This is where the upside-down test becomes a problem. Both the isReverse check in Tween and the check in SetChildBrickLayer ask whether the dot of up with Vector3.down is strictly greater than 0f. For a brick on its side the true value is zero, and a rounding error of a few hundred-millionths in the y of up can land on either side. If it lands just above zero, the child brick goes to NoPhysics as if the parent were flipped. A later turn from that pose would also be negated as a reverse. With half turns this never mattered, because the dot was always near plus or minus one.

So the feature needs a small margin. I am moving the test into one private helper that takes the transform to inspect and compares the dot product against a constant threshold of 0.01. Tween passes m_RotateTransform, exactly as it inspects today, and SetChildBrickLayer passes Brick.transform, exactly as it does today. The difference between those two transforms when RotateModelOnly is set is kept as it is, since it is not what this task is about. Having one helper means the two places cannot drift apart on the threshold again.

The threshold is a real, if tiny, change for existing content. A brick whose up axis is past horizontal by less than about half a degree used to count as upside down and now counts as upright. Any brick flipped by a full half turn still gives a dot near one, and any upright brick gives a dot near minus one, so the levels built on 180 degree turns do not notice. The header comment now says an upright or sideways brick puts its child on Trigger, which matches the new rule. It also says the brick turns by Angle, 180 by default, rather than always 180.

Serialization needs care. RotateAction is a serializable class held by a field named Rotate on the actions manager, so existing scenes store it without an m_Angle value. Unity probably constructs these nested objects with the default constructor before applying stored data, which would leave m_Angle at 180 for old bricks. That still has to be checked in the editor on an existing scene, because a zero there would make every old automatic brick tween to its own current rotation and appear dead. No stored field is renamed or removed, and the dictionary is not serialized at all, so nothing else about saved data moves.

Other edge cases: a negative Angle simply reverses every direction's sign, which is harmless and occasionally useful. An Angle of 0 yields a no-op tween, which is the designer's choice. Angles above 180 go through DOLocalRotate with the same euler sum as today and behave the same way. The one-tween-per-action behaviour is untouched: the tween is still built once while Tweener is null and replayed afterwards. So a quarter-turn brick still makes a single quarter turn per action, and the direction of later calls is still ignored, as the existing comment says.

The reverse logic also still reads sensibly with smaller angles. A brick left sideways by a 90 degree turn is not reverse, so a second action built from that pose would add, not subtract. A brick tipped further than sideways by an angle like 135 counts as reverse and turns back toward upright. That matches the intent stated above isReverse, that an upside-down brick flips back instead of turning further.

A test should pin down four things. With the default angle, every direction gives the same target rotation as before, for both an upright and an upside-down start. With Angle at 90 and direction Left from identity, the target is (0,0,90), and after completion the child brick is on Trigger, not NoPhysics. With AutoRotate off, RotateVector is applied unscaled whatever Angle holds. And the helper returns false for an up vector such as (-1, -0.00000004, 0) but true for (0,-1,0). The summary on the dictionary and the constructor's summary also have to describe the unit axes and the new default, since both now state things the old text got wrong.

@@ -1,9 +1,9 @@
 /*
- * Turns a brick 180 degrees when the player interacts with it. The axis and sign come from the
+ * Turns a brick by Angle degrees (180 by default) when the player interacts with it. The axis and sign come from the
  * player's move direction, or from a fixed RotateVector when AutoRotate is off. One tween is built
  * on the first call and replayed after that. After every turn or rewind, the layer of a brick
  * nested under this one is set by whether this brick is upside down. An upside-down brick puts its
- * child on NoPhysics; an upright one puts it on Trigger.
+ * child on NoPhysics; an upright or sideways one puts it on Trigger.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,35 +18,50 @@
     public bool RotateModelOnly;
     public Ease Ease { get { return m_Ease; } set { m_Ease = value; } }
     public float Duration { get { return m_Duration; } set { m_Duration = value; } }
+    /// <summary>
+    /// Degrees turned about the axis picked from the move direction. Only used when AutoRotate is
+    /// on; RotateVector already carries its own angles and is applied as it is.
+    /// </summary>
+    public float Angle { get { return m_Angle; } set { m_Angle = value; } }
     [SerializeField] Ease m_Ease;
     [SerializeField] float m_Duration;
+    [SerializeField] float m_Angle;
+    /// <summary>
+    /// How far the up axis must point past sideways, as a dot product with down, before a brick
+    /// counts as upside down. Keeps a brick left on its side by a 90 degree turn from being caught
+    /// by rounding in its up vector.
+    /// </summary>
+    const float k_UpsideDownThreshold = 0.01f;
     Transform m_RotateTransform;
     /// <summary>
-    /// Left and None roll +180 about z, Right rolls −180 about z, Up and Forward pitch +180 about
-    /// x, and Down and Back pitch −180 about x.
+    /// Unit turn axis per direction, scaled by Angle: Left and None roll positively about z, Right
+    /// rolls negatively about z, Up and Forward pitch positively about x, and Down and Back pitch
+    /// negatively about x.
     /// </summary>
     Dictionary<Enums.eDirection, Vector3> m_DirectionsVectorRotationDictionary;
     public Brick ChildBrick;
 
 
     /// <summary>
-    /// Sets the defaults: automatic axis choice, OutQuad easing and a one-second turn.
+    /// Sets the defaults: automatic axis choice, OutQuad easing, a one-second turn and an angle of
+    /// 180 degrees.
     /// </summary>
     public RotateAction()
     {
         AutoRotate = true;
         m_Ease = Ease.OutQuad;
         m_Duration = 1f;
+        m_Angle = 180f;
 
         m_DirectionsVectorRotationDictionary = new Dictionary<Enums.eDirection, Vector3>
         {
-            { Enums.eDirection.None,    new Vector3(0,0,180)     },
-            { Enums.eDirection.Left,    new Vector3(0,0,180)     },
-            { Enums.eDirection.Up,      new Vector3(180,0,0)     },
-            { Enums.eDirection.Forward, new Vector3(180,0,0)     },
-            { Enums.eDirection.Right,   new Vector3(0,0,-180)    },
-            { Enums.eDirection.Down,    new Vector3(-180,0,0)    },
-            { Enums.eDirection.Back,    new Vector3(-180,0,0)    },
+            { Enums.eDirection.None,    new Vector3(0,0,1)     },
+            { Enums.eDirection.Left,    new Vector3(0,0,1)     },
+            { Enums.eDirection.Up,      new Vector3(1,0,0)     },
+            { Enums.eDirection.Forward, new Vector3(1,0,0)     },
+            { Enums.eDirection.Right,   new Vector3(0,0,-1)    },
+            { Enums.eDirection.Down,    new Vector3(-1,0,0)    },
+            { Enums.eDirection.Back,    new Vector3(-1,0,0)    },
         };
     }
     protected override void OnAwake()
@@ -87,12 +102,14 @@
             // RotateModelOnly turns only the mesh's transform and leaves the brick's own transform
             // unrotated.
             m_RotateTransform = RotateModelOnly ? Brick.MeshRenderer.transform : Brick.transform;
-            var rotationVector = AutoRotate ? m_DirectionsVectorRotationDictionary[i_RotateDirection] : RotateVector;
+            // The automatic axis is a unit vector, so Angle sets how far it turns; a fixed
+            // RotateVector is used unscaled.
+            var rotationVector = AutoRotate ? m_DirectionsVectorRotationDictionary[i_RotateDirection] * Angle : RotateVector;
             // An upside-down brick counts as already flipped, and the turn is then negated so the
             // brick flips back instead of turning further; its other angles, such as a yaw, stay.
-            var isReverse = Vector3.Dot(m_RotateTransform.up, Vector3.down) > 0f;
+            var isReverse = IsUpsideDown(m_RotateTransform);
             var direction = ((isReverse && IgnoreDirection == false) ? new Vector3(-1, -1, -1) : new Vector3(1, 1, 1));
-            // Example: an upside-down brick at (0,0,180) rolled Left gets (0,0,180) negated, which
+            // Example, with the default Angle: an upside-down brick at (0,0,180) rolled Left gets (0,0,180) negated, which
             // targets (0,0,0) and flips it upright. With IgnoreDirection set, it would target
             // (0,0,360) instead.
             var playRotate = m_RotateTransform.eulerAngles + Vector3.Scale(rotationVector, direction);
@@ -115,9 +132,9 @@
         SetChildBrickLayer();
     }
     /// <summary>
-    /// The child brick is searched for once with GetComponentInChildrenNoRoot and cached. A
-    /// positive dot product with down means this brick's up axis points more than 90 degrees away
-    /// from world up.
+    /// The child brick is searched for once with GetComponentInChildrenNoRoot and cached. The
+    /// child goes on NoPhysics only when IsUpsideDown holds for this brick's own transform; a brick
+    /// lying on its side keeps its child on Trigger.
     /// </summary>
     void SetChildBrickLayer()
     {
@@ -127,7 +144,7 @@
         }
         if(ChildBrick!=null)
         {
-            if (Vector3.Dot(Brick.transform.up, Vector3.down) > 0f)
+            if (IsUpsideDown(Brick.transform))
             {
                 ChildBrick.transform.SetLayerRecursively(Enums.Layers.NoPhysics);
             }
@@ -137,4 +154,13 @@
             }
         }
     }
+    /// <summary>
+    /// True when the transform's up axis points more than 90 degrees away from world up, by more
+    /// than k_UpsideDownThreshold in the dot product with down. A brick on its side gives a dot
+    /// product near zero and counts as upright.
+    /// </summary>
+    bool IsUpsideDown(Transform i_Transform)
+    {
+        return Vector3.Dot(i_Transform.up, Vector3.down) > k_UpsideDownThreshold;
+    }
 }
